The interval aggregator always counts from time zero, so a timeline showing only a section of a recording still gets values for everything before and after it. Let callers optionally limit aggregation to a time range, with an open or fixed end. The first value should belong to the range start, and only the part of an activity inside the range should count, at its unchanged rate. Activities wholly outside add no values but still count towards the returned snapshot ID. An empty or reversed range is rejected. Without a range, results stay as they are, except that time before zero is ignored; today it fails once it reaches a whole interval.

The aggregator turns activities into a list of per-interval rates, and the position in that list is derived purely from absolute time: `GetIntervalIndex` divides the ticks of a time by the ticks of `IntervalLength`, and `GetIntervalBeginTime` multiplies the index back. Index 0 is therefore always the interval starting at zero. There is no way to say that the interesting part starts later or stops earlier.

For a section of a long recording this is awkward in two ways. The list is grown up to the interval holding the activity's end, so everything before the section has to exist as leading values and everything after it as trailing ones. A caller that wants only the section then has to cut the list itself, and if the section does not start on a multiple of the interval length, no cut gives intervals aligned to its start.

Take one-second intervals and an activity from 9.5 s to 11.5 s with amount 4. Today the begin index is 9 and the end index is 11, so the list needs twelve entries, and entries 9, 10 and 11 receive 1, 2 and 1. If I want the section from 10 s to 12 s, I want a list whose first value is 2 and whose second is 1, with nothing in front.

The natural place for this is the aggregator's constructor, next to the interval length, because both describe the grid and must stay constant while values accumulate in one list. Passing a range to each `Add` call would allow two calls to write to the same list with different meanings for index 0. I keep the two-argument constructor and let it delegate to a new one with a start of `PreciseTimeSpan.Zero` and no end. The timeline data sources construct the aggregator with a value list and a length, so they keep compiling as they are.

I considered filtering activities before they reach the aggregator, but that does not solve the case of an activity crossing the edge of the range. Trimming its begin and end before calling `Add` would be wrong too: the whole amount would then be spread over the shorter remainder. In the example, trimming to 10 s to 11.5 s without adjusting the amount would inflate the rate from 2 to about 2.67.

So the full duration has to stay the denominator. In `CalculateAttributableAmount` the overlap is measured against the range, while `totalDuration` is still the untrimmed `endTime - beginTime`. The start of the range needs no extra clipping there, because interval 0 now begins at the range start and the overlap begins no earlier than its interval. The end does need it, because the last interval may stick out past the range end.

With the range from 10 s to 12 s, the example activity is included from 10 s to 11.5 s, giving indices 0 and 1. Interval 0 overlaps for 1 s out of 2 s and gets 4 * 0.5 / 1 = 2. Interval 1 overlaps for half a second and gets 1. These are the same rates as entries 10 and 11 receive today, just shifted to the front.

The end of the range needs some care with boundaries. The loop in `Add` treats the end index as inclusive, so an activity ending exactly on a boundary touches one more interval and adds 0 to it. I leave that as it is for ordinary activity ends, since the list length without a range should not shift. At the range end, however, the same rule would create a value for an interval that lies entirely outside. When the included part reaches the range end, I therefore take the index of the last tick before it. An activity from 11.5 s to 13.5 s with amount 4 then gives a single contribution of 1 at index 1, and the list stays at two entries; today it would need fourteen.

If the range length is not a multiple of the interval length, the last interval is only partly inside. I still divide by the full `IntervalLength`, so that value reads lower than its neighbours for the same activity. Scaling the last interval differently would give one entry a different meaning from the rest, and a caller can avoid the effect by choosing an end that fits the grid. The documentation of the range end should say this plainly.

Clipping to the start also settles something about the default grid. Integer division truncates towards zero, so a begin time of -0.5 s lands in index 0 and the part before zero simply does not overlap anything. A begin time of -1.5 s gives index -1 instead, and reading `IntervalValues[-1]` throws. With amount 4, an activity from -1.5 s to 0.5 s fails today, whereas one from -0.5 s to 0.5 s gives 2. Once the begin is clipped to zero, the first gives 1, its quarter inside the interval, and the second still gives 2. Keeping the failure only for the default start would need a special case that nothing seems to benefit from.

An activity with no part inside the range returns early, before the list is grown. Otherwise an activity after the end would lengthen the list, and one before the start would compute negative indices. The check for reversed or zero-length activities stays ahead of this, so invalid input is still rejected even when it lies outside the range. For the default start, one small consequence is that an activity wholly before zero no longer creates a first entry holding 0.

The batch `Add` must keep tracking the snapshot ID for activities that contribute nothing. Two of the data sources fall back to a previously known ID when the result is null, so skipping such activities would probably make them read the same snapshots again on the next refresh. The existing loop updates the maximum after each single `Add` regardless of what it did, which is already the right behaviour, and a comment there should record that it is intentional.

On validation, a fixed end at or before the start is a caller mistake and gets an `ArgumentException`, placed between the length check and the null check, so the two-argument constructor reports the same errors in the same order. An absent end is a null rather than some huge time, which keeps the open case explicit. The subtraction and the addition of the range start sit inside `checked`, in line with how the index arithmetic already guards against wrapping.

Tests should pin down both worked examples against the range from 10 s to 12 s, including the list length of two. Beyond those, I would cover an activity wholly before and one wholly after the range leaving the list empty while the batch call still returns their highest snapshot ID, a range start off the interval grid, and an open end that keeps growing the list. For the two-argument constructor, the activity from -1.5 s to 0.5 s should give 1, and one ending exactly on a boundary should still leave its trailing 0.

@@ -18,14 +18,39 @@
 	/// <param name="intervalLength">The fixed length of each time interval for aggregation.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="intervalValues" /> is <see langword="null" />.</exception>
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="intervalLength" /> is less than or equal to zero.</exception>
+	/// <remarks>The aggregation starts at time zero and has no fixed end.</remarks>
 	public IntervalAggregator(List<double> intervalValues, PreciseTimeSpan intervalLength)
+		: this(intervalValues, intervalLength, PreciseTimeSpan.Zero, null)
+	{
+	}
+
+	/// <summary>
+	///   Initializes a new instance of the <see cref="IntervalAggregator" /> class that only aggregates a time range.
+	/// </summary>
+	/// <param name="intervalValues">The collection where aggregated values will be accumulated.</param>
+	/// <param name="intervalLength">The fixed length of each time interval for aggregation.</param>
+	/// <param name="rangeBeginTime">The time at which the first interval begins.</param>
+	/// <param name="rangeEndTime">The time at which the aggregation ends, or <see langword="null" /> for an open end.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="intervalValues" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="intervalLength" /> is less than or equal to zero.</exception>
+	/// <exception cref="ArgumentException"><paramref name="rangeEndTime" /> is less than or equal to <paramref name="rangeBeginTime" />.</exception>
+	public IntervalAggregator(
+		List<double> intervalValues,
+		PreciseTimeSpan intervalLength,
+		PreciseTimeSpan rangeBeginTime,
+		PreciseTimeSpan? rangeEndTime)
 	{
 		// A zero length would make the tick division in GetIntervalIndex divide by zero.
 		if (intervalLength <= PreciseTimeSpan.Zero)
 			throw new ArgumentOutOfRangeException(nameof(intervalLength), intervalLength, "intervalLength must be greater than zero.");
 
+		if (rangeEndTime is { } fixedEndTime && fixedEndTime <= rangeBeginTime)
+			throw new ArgumentException("Range end time must be greater than range begin time.", nameof(rangeEndTime));
+
 		IntervalValues = intervalValues ?? throw new ArgumentNullException(nameof(intervalValues));
 		IntervalLength = intervalLength;
+		RangeBeginTime = rangeBeginTime;
+		RangeEndTime = rangeEndTime;
 	}
 
 	/// <summary>
@@ -37,6 +62,21 @@
 	///   Gets the fixed length of each time interval for aggregation.
 	/// </summary>
 	public PreciseTimeSpan IntervalLength { get; }
+
+	/// <summary>
+	///   Gets the time at which the first interval begins. Activity before this time is ignored.
+	/// </summary>
+	public PreciseTimeSpan RangeBeginTime { get; }
+
+	/// <summary>
+	///   Gets the time at which the aggregation ends, or <see langword="null" /> if it has no fixed end. Activity after
+	///   this time is ignored.
+	/// </summary>
+	/// <remarks>
+	///   If the range is not a multiple of <see cref="IntervalLength" />, the last interval only receives the activity
+	///   inside the range, but its value still refers to the full interval length.
+	/// </remarks>
+	public PreciseTimeSpan? RangeEndTime { get; }
 
 	/// <summary>
 	///   Adds an activity to the aggregation, distributing its amount across appropriate intervals.
@@ -52,15 +92,22 @@
 		if (beginTime >= endTime)
 			throw new ArgumentException("Begin time must be smaller than end time.");
 
-		int beginIntervalIndex = GetIntervalIndex(beginTime);
-		int endIntervalIndex = GetIntervalIndex(endTime);
+		long includedBeginTicks = Math.Max(beginTime.Ticks, RangeBeginTime.Ticks);
+		long includedEndTicks = GetIncludedEndTicks(endTime);
+
+		// Activities completely outside the range must not grow the list.
+		if (includedEndTicks <= includedBeginTicks)
+			return;
+
+		int beginIntervalIndex = GetIntervalIndex(includedBeginTicks);
+		int endIntervalIndex = GetEndIntervalIndex(includedEndTicks);
 
 		// The list only grows and is zero-filled, so values from earlier calls stay in place and
 		// keep accumulating.
 		EnsureIntervalCount(endIntervalIndex + 1);
 
-		// The end index is inclusive. When endTime falls exactly on a boundary, that last interval
-		// gets a zero overlap and adds 0.
+		// The end index is inclusive. When endTime falls exactly on a boundary before the range
+		// end, that last interval gets a zero overlap and adds 0.
 		for (int i = beginIntervalIndex; i <= endIntervalIndex; i++)
 			IntervalValues[i] += CalculateAttributableAmount(i, beginTime, endTime, amount);
 	}
@@ -81,7 +128,9 @@
 		// Example with 1 s intervals: an activity from 0.5 s to 2.5 s with amount 4 overlaps
 		// interval 1 for 1 s of its 2 s. That interval gets 4 * 0.5 / 1 = 2 per second.
 		long overlapBeginTicks = Math.Max(beginTime.Ticks, intervalBeginTime.Ticks);
-		long overlapEndTicks = Math.Min(endTime.Ticks, intervalEndTime.Ticks);
+		// The last interval can reach beyond the range end, so the activity is cut off there.
+		// totalDuration below stays uncut, which keeps the rate of the remaining part unchanged.
+		long overlapEndTicks = Math.Min(GetIncludedEndTicks(endTime), intervalEndTime.Ticks);
 
 		if (overlapEndTicks <= overlapBeginTicks)
 			return 0.0;
@@ -103,19 +152,43 @@
 	private PreciseTimeSpan GetIntervalBeginTime(int intervalIndex)
 	{
 		// checked makes a huge index throw instead of wrapping into a negative time.
-		return PreciseTimeSpan.FromTicks(checked(IntervalLength.Ticks * intervalIndex));
+		return PreciseTimeSpan.FromTicks(checked(RangeBeginTime.Ticks + IntervalLength.Ticks * intervalIndex));
+	}
+
+	/// <summary>
+	///   Gets the end of an activity in ticks, cut off at the end of the range.
+	/// </summary>
+	/// <param name="endTime">The end time of the activity.</param>
+	/// <returns>The ticks at which the included part of the activity ends.</returns>
+	private long GetIncludedEndTicks(PreciseTimeSpan endTime)
+	{
+		return RangeEndTime is { } rangeEndTime ? Math.Min(endTime.Ticks, rangeEndTime.Ticks) : endTime.Ticks;
+	}
+
+	/// <summary>
+	///   Gets the index of the last interval touched by an activity.
+	/// </summary>
+	/// <param name="includedEndTicks">The ticks at which the included part of the activity ends.</param>
+	/// <returns>The inclusive index of the last interval.</returns>
+	private int GetEndIntervalIndex(long includedEndTicks)
+	{
+		// The range end is exclusive. On a boundary it must not open an interval outside the range.
+		if (RangeEndTime is { } rangeEndTime && includedEndTicks == rangeEndTime.Ticks)
+			return GetIntervalIndex(includedEndTicks - 1);
+
+		return GetIntervalIndex(includedEndTicks);
 	}
 
 	/// <summary>
 	///   Gets the index of the interval that contains the specified time.
 	/// </summary>
-	/// <param name="time">The time for which to find the interval index.</param>
+	/// <param name="ticks">The time in ticks, not before the begin of the range.</param>
 	/// <returns>The index of the interval containing the specified time.</returns>
-	private int GetIntervalIndex(PreciseTimeSpan time)
-	{
-		// Integer division floors non-negative times into their interval. checked throws
+	private int GetIntervalIndex(long ticks)
+	{
+		// Integer division floors the non-negative offset into its interval. checked throws
 		// OverflowException when the index does not fit in an int.
-		return checked((int)(time.Ticks / IntervalLength.Ticks));
+		return checked((int)((ticks - RangeBeginTime.Ticks) / IntervalLength.Ticks));
 	}
 
 	/// <summary>
@@ -150,7 +223,8 @@
 			Add(activity.BeginTime, activity.EndTime, activity.Amount);
 
 			// Input order is not relied on; the largest ID is tracked. It stays null for an empty
-			// sequence.
+			// sequence. Activities outside the range count as processed too, so that callers do
+			// not have to read them again.
 			if (maxProcessedSnapshotId == null || maxProcessedSnapshotId < activity.SnapshotId)
 				maxProcessedSnapshotId = activity.SnapshotId;
 		}
